An elastic task row computes all of its display values once, when it is constructed. When a child finishes a task, or the task's name or reward changes, the view cannot refresh the existing row. The caller has to throw it away and build a new one. That regenerates the item container and loses focus and selection in the list. Instead, it should be possible to push fresh data for the same task into an existing row, and have bound views pick up the new title, reward, badge and button labels on their own.

Today the constructor takes an `ElasticTaskItem` and fills every property from it. That covers the title fallback, the reward text and its visibility, the badge label, brush and visibility chosen by the `IsFinish` switch, and the two button labels. Every property is get-only. The header comment states the limitation directly: a changed task needs a new row. Nothing in the class can notify a bound view, so even if the values could change, WPF bindings would keep showing the old ones.

This matters most for the change that the row exists to show, a task moving from locked to unlocked. Take a task with `Type` 3, a non-blank `Name`, a positive `RewardDuration` and `IsFinish` 0. The row shows "未解锁" on the `LockedBadge` brush, and the action button reads "去完成任务". When the same task comes back with `IsFinish` 1, the only way to show "已解锁" on `UnlockedBadge` with "继续学习" is to replace the row object. The list then probably tears down and rebuilds that item's visual container.

My plan is to keep the computation exactly as it is and move it out of the constructor into a private `Apply(ElasticTaskItem)`. The constructor sets `TaskType` and calls `Apply`. A public `Update(ElasticTaskItem)` calls `Apply` again and raises `PropertyChanged`. The class implements `INotifyPropertyChanged`, and the computed properties get private setters. I am not touching the switch, the label texts, the fallback title or the reward rule. That keeps construction producing exactly the values it produces now, and an updated row holds the same values a fresh row built from the same item would hold.

`TaskType` stays get-only and is set only in the constructor. A row stands for one task type, and letting `Update` switch a row to a different type would make the row's identity shift under whatever collection holds it. `Update` therefore checks the incoming `task.Type` against `TaskType` first and throws an `ArgumentException` naming both types if they differ. The check runs before `Apply`, so a rejected update leaves every displayed value untouched. That needs `using System;`, added next to `System.ComponentModel`.

For the notification, I raise a single `PropertyChanged` with an empty property name rather than one event per property. WPF treats an empty or null name as "all properties changed" and re-reads every binding on the row. An update can change almost everything at once: title, reward text and visibility, badge label, brush and visibility, and action label. Tracking which ones actually differed would mean a comparison per setter for a small saving, on a row that only has a dozen bindings. If finer-grained events turn out to matter, they can be added later without changing the public surface.

Because the properties are now set inside `Apply` and not directly in the constructor, the compiler's definite-assignment analysis for non-nullable references no longer sees them initialised. I give the string properties an initial `string.Empty` and the two brush properties `LockedBadge` and `BadgeText`. These defaults are overwritten by `Apply` before the constructor returns, so nothing observable changes. The event is declared nullable and invoked with `?.`, so rows nobody subscribes to behave as before.

Edge cases follow the existing rules. An `IsFinish` value outside 0 and 1 still gives an empty label, the locked brush and a collapsed badge after an update, exactly as at construction. A reward dropping from a positive duration to 0 clears `RewardText` and flips `RewardVisibility` to `Collapsed` on the same row. A blank name in an update falls back to "任务类型 3" for the example above. The brushes are frozen, so reassigning them from any thread is safe. The event itself should probably still be raised on the UI thread by the caller, as bindings usually expect, and that has to be checked at the call site. Both buttons remain visible in every state. Only `IsUnlocked` and `ActionLabel` follow `IsFinish == 1`.

Beyond the type check in `Update`, nothing else in the class has to change, and existing callers that only construct rows keep working unchanged. The header comment has to be rewritten, since it now says the opposite of what the class does.

A test should build a row from a task with `IsFinish` 0 and subscribe to `PropertyChanged`. It then calls `Update` with the same type and `IsFinish` 1, and asserts exactly one event with an empty `PropertyName`, along with `StateLabel` "已解锁", `IsUnlocked` true and `ActionLabel` "继续学习". A second case passes a different `Type` and asserts the `ArgumentException`, no event, and unchanged values. A third compares every property of an updated row against a freshly constructed row from the same item.

@@ -1,8 +1,11 @@
 /*
  * Builds the display values for one elastic task row from an ElasticTaskItem: title, reward text,
- * state badge and button labels. All of them are fixed at construction, so a changed task needs a
- * new row.
+ * state badge and button labels. A row keeps its task type for life; when the same task changes,
+ * Update recomputes every value in place and raises PropertyChanged so bound views refresh without
+ * replacing the row.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using CleanRoom.Core.Models;
@@ -10,7 +13,7 @@
 namespace CleanRoom.Manager;
 
 /// <summary>孩子弹性任务行的展示模型：根据解锁状态与类型生成原生按钮文案和样式。</summary>
-public sealed class ElasticTaskRow
+public sealed class ElasticTaskRow : INotifyPropertyChanged
 {
 	private static readonly SolidColorBrush UnlockedBadge = Create(0x1B, 0xAD, 0x53);
 	private static readonly SolidColorBrush LockedBadge = Create(0xF8, 0x48, 0x13);
@@ -19,6 +22,13 @@
 	public ElasticTaskRow(ElasticTaskItem task)
 	{
 		TaskType = task.Type;
+		Apply(task);
+	}
+
+	public event PropertyChangedEventHandler? PropertyChanged;
+
+	private void Apply(ElasticTaskItem task)
+	{
 		// A blank name falls back to a label built from the task type number.
 		Title = string.IsNullOrWhiteSpace(task.Name)
 			? $"任务类型 {task.Type}"
@@ -62,18 +72,30 @@
 	}
 
 	public int TaskType { get; }
-	public string Title { get; }
-	public string RewardText { get; }
-	public Visibility RewardVisibility { get; }
-	public string StateLabel { get; }
-	public Visibility BadgeVisibility { get; }
-	public bool IsUnlocked { get; }
-	public string ActionLabel { get; }
-	public string ClaimLabel { get; }
-	public Visibility ActionVisibility { get; }
-	public Visibility ClaimVisibility { get; }
-	public Brush BadgeBackground { get; }
-	public Brush BadgeForeground { get; }
+	public string Title { get; private set; } = string.Empty;
+	public string RewardText { get; private set; } = string.Empty;
+	public Visibility RewardVisibility { get; private set; }
+	public string StateLabel { get; private set; } = string.Empty;
+	public Visibility BadgeVisibility { get; private set; }
+	public bool IsUnlocked { get; private set; }
+	public string ActionLabel { get; private set; } = string.Empty;
+	public string ClaimLabel { get; private set; } = string.Empty;
+	public Visibility ActionVisibility { get; private set; }
+	public Visibility ClaimVisibility { get; private set; }
+	public Brush BadgeBackground { get; private set; } = LockedBadge;
+	public Brush BadgeForeground { get; private set; } = BadgeText;
+
+	/// <summary>用同一任务类型的最新数据刷新本行，并通知绑定的界面重新读取全部展示属性。</summary>
+	public void Update(ElasticTaskItem task)
+	{
+		if (task.Type != TaskType)
+		{
+			throw new ArgumentException($"任务类型 {task.Type} 与当前行的任务类型 {TaskType} 不一致。", nameof(task));
+		}
+
+		Apply(task);
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+	}
 
 	private static SolidColorBrush Create(byte red, byte green, byte blue)
 	{
